Contact point markers are thrown away and rebuilt on every calculation pass. Each pass destroys every marker and its material copies, then instantiates new ones, even when the same points are still in contact. When the last window closes, the markers from the final pass stay in the scene indefinitely. Removing one preset also wipes the markers of every other target. Markers should be kept per target and reused from pass to pass, hidden when there is no contact or nothing is open, and cleaned up only for the target that goes away. A side effect is that an unknown window mode should log one error per target per pass, not one per point.

Today every calculation pass begins with a full teardown. CalculateContactPoints calls EnsureRuntimeCaches and then DestroyMarkers. DestroyMarkers walks spawnedMarkers, destroys each renderer's material and the marker itself, and empties the list. UpdateTargetContactPoints then calls SpawnContactPointMarker once for every entry that produced a point. Each spawn instantiates the prefab, sets its layer, and reads renderer.material on every child renderer. Reading that property clones the material before _BaseID is set. So a steady contact causes a destroy, an instantiate and a material clone per point, every twentieth frame, indefinitely.

Take an Index preset with 52 entries, ten of them in contact. At 60 frames per second that is three passes a second. Each pass destroys ten markers with their material copies and creates ten new ones, although the ten points have barely moved. Under the new approach the target has a 52-slot marker list. The ten slots with points keep their existing markers, which are moved and left active. The 42 slots without points are either still empty or hold hidden markers. Once the list is warmed up, a pass only moves transforms and toggles active states.

There is also a visible bug in the current lines. Update returns at once while activeWindows is empty, and DestroyMarkers runs only from CalculateContactPoints and OnPresetRemoved. So when the last registered window is unregistered, the markers from the final pass remain in the scene with nothing left to remove them. ContactPointWindow registers itself through RegisterWindow, so closing such a window is an ordinary path into this case. I will hide all markers in UnregisterWindow once the set becomes empty. I hide them instead of destroying them, so they can be reused when a window opens again.

OnPresetRemoved also calls the parameterless DestroyMarkers. As its own comment says, this clears every target's markers, not just the removed one. That was harmless only because the next pass respawned everything anyway. With reuse, it should destroy exactly the removed target's slots. The other targets keep theirs.

The pool is a dictionary from target id to a list of GameObjects. It replaces the flat spawnedMarkers list. A slot's index is the same index used by the contact point array, the log column and TryGetTriangleForPoint, so the mapping needs no extra bookkeeping. A slot holds null until its entry first has a point, which keeps creation lazy. A 52-entry preset that only ever touches three triangles creates three markers.

I considered keeping the flat list and just deactivating markers instead of destroying them. That would need a separate way to pair markers with entries between passes, and it would not make per-target cleanup any simpler. Keying by target and slot fits the rest of the class, where triangles, contactPoints and sensorPositions are all keyed by target id. I also considered keeping destroy-and-respawn and only fixing the window-close leak. That leaves the churn and the material cloning, which is the bigger cost.

The marker work moves out of the triangle loop. UpdateTargetContactPoints fills the contact point array as before. Then, if HasActiveContactPointWindow is true for the target, it hands the finished array to a routine that walks the slots. If that check is false, it hides the target's markers. The early exits get matching treatment. When there are no sensor values, the array is all null and the markers are hidden. When there is no triangle list, the slots mean nothing, so the target's markers are destroyed. Hiding on a false window check also covers the case where a target's ContactPoint window closes while some other window keeps Update running. Today that case works by accident, because the next teardown simply does not respawn.

The slot count follows the triangle list. OnPresetAdded can replace a target's list with one of a different length when the mode changes. For example, a Gripper list has 18 entries and an Index list has 52. So every time the pool is fetched, it is trimmed or padded to the array length. Surplus markers are destroyed along with their materials, and new slots start as null. Slots are checked with Unity's null comparison. A marker destroyed elsewhere therefore reads as null and is simply recreated in the same slot.

Targets can also disappear from heatmapSensorManagers without going through OnPresetRemoved. CacheSensorManagers clears and refills that dictionary when the manager count changes. Before a pass runs, I drop the pools whose target id is no longer among the cached managers. Otherwise they would hang around forever, either visible or hidden. The ids are collected first and destroyed afterwards, so the dictionary is not changed while it is being enumerated. That is the same concern OnDestroy already handles for activeLogTargetIds.

Layer resolution changes in a way a caller could notice. Currently TryGetContactPointLayer runs once per computed point, and an unknown mode logs its error once per point on each pass, as the comment there states. In the new routine the layer is resolved lazily at the first slot that has a point, and the result is reused for the remaining slots. If resolution fails, the whole target's markers are hidden and the routine returns. The error text is unchanged, but it now appears once per target per pass that has at least one point, not once per point. A pass with no points still logs nothing, as today. I will update the comment on TryGetContactPointLayer to say this. The layer is assigned on every show, so a mode change for an id takes effect on reused markers too. As before, only the marker's root object gets the layer.

Creation keeps the existing details. The marker is instantiated at the position with identity rotation, and each child renderer, including inactive ones, gets its own material instance with _BaseID set to the target id. This happens once per marker now, not once per pass. The prefab null guard is no longer needed inside creation. The routine is only reached when HasActiveContactPointWindow is true, and that method returns false at once without a prefab. Destruction of a single marker still destroys its renderers' materials before the object itself, because the copies made at creation belong to that marker.

OnDestroy gains a call that destroys every pool. The markers are standalone scene objects rather than children of the manager, so they would otherwise outlive it. The header comment at the top of the file says Update destroys the old markers and that markers spawn each pass. I will rewrite it to describe reused markers that move or hide. The OnPresetRemoved comment also changes, since it no longer clears other targets' markers.

Things the contact point data does not see stay as they are. The array is still cleared and refilled in place. Points and log lines come from the same loop and the same TryCalculateWeightedContactPoint call. The log line is still appended after the markers are handled, whenever the target is being logged. The frame gating in Update and the interval constant are unchanged.

A test should pin down several things. Two consecutive passes with the same sensor values should yield the same marker instances at the same positions. A slot that loses contact should be deactivated, not destroyed. Unregistering the last window should leave every marker inactive. Removing one preset should leave another target's markers intact. A triangle list that shrinks from 52 to 18 should leave exactly 18 slots, with the extra markers destroyed. An unresolvable mode with several contacts should produce a single error per pass and no visible markers.

@@ -4,9 +4,9 @@
  * Triangle lists come from IDSelectionManager's presets and follow its add and remove events.
  * Sensor managers, their sensor positions and the contact point arrays are cached from
  * HeatmapSensorManager.instances and rebuilt when the counts differ. Every 20th frame, while any
- * window is registered, Update destroys the old markers and recomputes every target: each entry
- * gets a weighted point or null, markers spawn for targets that have a ContactPoint window, and
- * logged targets get a line. LateUpdate hands the buffered lines to CommonLogger about once per
+ * window is registered, Update recomputes every target: each entry gets a weighted point or null,
+ * targets that have a ContactPoint window move their reused markers onto their points and hide the
+ * rest, and logged targets get a line. LateUpdate hands the buffered lines to CommonLogger about once per
  * writeInterval seconds.
  */
 using System;
@@ -54,10 +54,12 @@
     /// </summary>
     private readonly Dictionary<uint, Vector3?[]> contactPoints = new Dictionary<uint, Vector3?[]>();
     /// <summary>
-    /// Markers from the latest pass only. They are destroyed before each new calculation and
-    /// whenever a preset is removed.
-    /// </summary>
-    private readonly List<GameObject> spawnedMarkers = new List<GameObject>();
+    /// Markers kept per target, one slot per entry of its triangle list. A slot stays null until its
+    /// entry first has a point; after that its marker is moved and shown, or hidden, on each pass
+    /// instead of being destroyed and spawned again. A target's slots are destroyed when its preset
+    /// is removed or its sensor manager leaves the cache.
+    /// </summary>
+    private readonly Dictionary<uint, List<GameObject>> markerPools = new Dictionary<uint, List<GameObject>>();
 
     [Header("Logging")]
     [SerializeField] private float writeInterval = DefaultWriteInterval;
@@ -141,6 +143,9 @@
         {
             StopLogging(targetId);
         }
+
+        // Markers are scene objects of their own and would outlive the manager otherwise.
+        DestroyAllMarkers();
 
         if (IDSelectionManager.instance != null)
         {
@@ -175,9 +180,8 @@
         heatmapSensorManagers.Remove(targetId);
         sensorPositions.Remove(targetId);
         contactPoints.Remove(targetId);
-        // Clears the markers of all targets, not only this one. The next calculation respawns
-        // markers for the targets that remain.
-        DestroyMarkers();
+        // Only this target's markers go; the targets that remain keep theirs.
+        DestroyMarkers(targetId);
 
         if (activeLogTargetIds.Contains(targetId))
         {
@@ -206,6 +210,13 @@
         }
 
         activeWindows.Remove(window);
+
+        if (activeWindows.Count == 0)
+        {
+            // Update stops calculating once no window is registered, so the markers of the last
+            // pass are hidden here instead of staying in the scene.
+            HideAllMarkers();
+        }
     }
 
     public void StartLogging(uint targetId)
@@ -367,7 +378,9 @@
     private void CalculateContactPoints()
     {
         EnsureRuntimeCaches();
-        DestroyMarkers();
+        // Targets that left the sensor manager cache lose their markers; the others keep theirs
+        // for reuse below.
+        DestroyMarkersOfMissingTargets();
 
         foreach (KeyValuePair<uint, HeatmapSensorManager> pair in heatmapSensorManagers)
         {
@@ -383,7 +396,9 @@
 
         if (manager == null || manager.sensorValues == null)
         {
-            // With no sensor values the array stays all null and no log line is written this pass.
+            // With no sensor values the array stays all null, the target's markers are hidden and
+            // no log line is written this pass.
+            HideMarkers(targetId);
             return;
         }
 
@@ -391,7 +406,9 @@
         bool visualizationHasExpectedModel = HasActiveContactPointWindow(targetId);
         if (!triangles.TryGetValue(targetId, out List<Triangle> assignedTriangles))
         {
-            // Without a triangle list nothing is computed or logged for this target.
+            // Without a triangle list nothing is computed or logged for this target, and its
+            // marker slots no longer match any entry.
+            DestroyMarkers(targetId);
             return;
         }
 
@@ -405,12 +422,18 @@
                     out Vector3 contactPointPosition))
             {
                 contactPointArray[triangleIndex] = contactPointPosition;
-
-                if (visualizationHasExpectedModel)
-                {
-                    SpawnContactPointMarker(targetId, contactPointPosition);
-                }
-            }
+            }
+        }
+
+        // Markers follow the finished array, so each slot shows its entry's point or hides when
+        // the entry has none.
+        if (visualizationHasExpectedModel)
+        {
+            UpdateMarkers(targetId, contactPointArray);
+        }
+        else
+        {
+            HideMarkers(targetId);
         }
 
         if (activeLogTargetIds.Contains(targetId))
@@ -559,24 +582,90 @@
         return false;
     }
 
-    private void SpawnContactPointMarker(uint targetId, Vector3 position)
-    {
-        if (contactPointPrefab == null)
-        {
-            return;
-        }
-
-        int layer;
-        // The layer follows the target's window mode. If the mode cannot be resolved, no marker
-        // spawns and an error is logged.
-        if (!TryGetContactPointLayer(targetId, out layer))
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Moves each slot's marker to its entry's point and shows it, or hides it when the entry has
+    /// no point. Markers are created only for slots that do not hold one yet.
+    /// </summary>
+    private void UpdateMarkers(uint targetId, Vector3?[] points)
+    {
+        List<GameObject> markers = GetOrCreateMarkerPool(targetId, points.Length);
+        bool layerResolved = false;
+        int layer = 0;
+
+        for (int pointIndex = 0; pointIndex < points.Length; pointIndex++)
+        {
+            GameObject marker = markers[pointIndex];
+            if (!points[pointIndex].HasValue)
+            {
+                if (marker != null)
+                {
+                    marker.SetActive(false);
+                }
+
+                continue;
+            }
+
+            if (!layerResolved)
+            {
+                // The layer follows the target's window mode and is resolved once per pass, at the
+                // first point. If the mode cannot be resolved, the target shows no markers and an
+                // error is logged.
+                if (!TryGetContactPointLayer(targetId, out layer))
+                {
+                    HideMarkers(targetId);
+                    return;
+                }
+
+                layerResolved = true;
+            }
+
+            Vector3 position = points[pointIndex].Value;
+            if (marker == null)
+            {
+                // Also refills a slot whose marker was destroyed elsewhere.
+                marker = CreateContactPointMarker(targetId, position);
+                markers[pointIndex] = marker;
+            }
+            else
+            {
+                marker.transform.position = position;
+            }
+
+            marker.layer = layer;
+            marker.SetActive(true);
+        }
+    }
+
+    private List<GameObject> GetOrCreateMarkerPool(uint targetId, int slotCount)
+    {
+        if (!markerPools.TryGetValue(targetId, out List<GameObject> markers))
+        {
+            markers = new List<GameObject>(slotCount);
+            markerPools[targetId] = markers;
+        }
+
+        // A preset that changes mode changes its entry count, so surplus markers are destroyed and
+        // new slots start empty.
+        while (markers.Count > slotCount)
+        {
+            int lastIndex = markers.Count - 1;
+            DestroyMarker(markers[lastIndex]);
+            markers.RemoveAt(lastIndex);
+        }
+
+        while (markers.Count < slotCount)
+        {
+            markers.Add(null);
+        }
+
+        return markers;
+    }
+
+    private GameObject CreateContactPointMarker(uint targetId, Vector3 position)
+    {
+        // Only reached while contactPointPrefab is set, because HasActiveContactPointWindow
+        // answers false without it.
         GameObject markerObj = Instantiate(contactPointPrefab, position, Quaternion.identity);
-        markerObj.layer = layer;
-        spawnedMarkers.Add(markerObj);
 
         // true includes renderers on inactive children.
         Renderer[] renderers = markerObj.GetComponentsInChildren<Renderer>(true);
@@ -591,29 +680,98 @@
             // _BaseID property is set to the target id.
             renderer.material.SetInt("_BaseID", (int)targetId);
         }
-    }
-
-    private void DestroyMarkers()
-    {
-        foreach (GameObject marker in spawnedMarkers)
+
+        return markerObj;
+    }
+
+    private void HideMarkers(uint targetId)
+    {
+        if (!markerPools.TryGetValue(targetId, out List<GameObject> markers))
+        {
+            return;
+        }
+
+        foreach (GameObject marker in markers)
         {
             if (marker != null)
             {
-                // The material copies made at spawn belong to the marker and go with it.
-                foreach (Renderer renderer in marker.GetComponentsInChildren<Renderer>(true))
-                    Destroy(renderer.material);
-                Destroy(marker);
-            }
-        }
-
-        // The list is emptied even for markers that were already destroyed elsewhere.
-        spawnedMarkers.Clear();
+                marker.SetActive(false);
+            }
+        }
+    }
+
+    private void HideAllMarkers()
+    {
+        foreach (uint targetId in markerPools.Keys)
+        {
+            HideMarkers(targetId);
+        }
+    }
+
+    private void DestroyMarkers(uint targetId)
+    {
+        if (!markerPools.TryGetValue(targetId, out List<GameObject> markers))
+        {
+            return;
+        }
+
+        foreach (GameObject marker in markers)
+        {
+            DestroyMarker(marker);
+        }
+
+        markerPools.Remove(targetId);
+    }
+
+    private void DestroyMarkersOfMissingTargets()
+    {
+        // Collected first, because removing pools while enumerating the dictionary throws.
+        List<uint> staleTargetIds = new List<uint>();
+        foreach (uint targetId in markerPools.Keys)
+        {
+            if (!heatmapSensorManagers.ContainsKey(targetId))
+            {
+                staleTargetIds.Add(targetId);
+            }
+        }
+
+        foreach (uint targetId in staleTargetIds)
+        {
+            DestroyMarkers(targetId);
+        }
+    }
+
+    private void DestroyAllMarkers()
+    {
+        foreach (List<GameObject> markers in markerPools.Values)
+        {
+            foreach (GameObject marker in markers)
+            {
+                DestroyMarker(marker);
+            }
+        }
+
+        markerPools.Clear();
+    }
+
+    private void DestroyMarker(GameObject marker)
+    {
+        // Markers already destroyed elsewhere are skipped.
+        if (marker == null)
+        {
+            return;
+        }
+
+        // The material copies made at creation belong to the marker and go with it.
+        foreach (Renderer renderer in marker.GetComponentsInChildren<Renderer>(true))
+            Destroy(renderer.material);
+        Destroy(marker);
     }
 
     private bool TryGetContactPointLayer(uint targetId, out int layer)
     {
-        // Ids without a known window mode log an error and produce no marker, once per point on
-        // each pass.
+        // Ids without a known window mode log an error and show no markers, once per target on
+        // each pass that has a point.
         if (!SensorFrameLayout.TryGetWindowMode(targetId, out WindowMode mode))
         {
             Debug.LogError($"ContactPointManager: 알 수 없는 Target ID입니다. (0x{targetId:X3})");
